Once a cloud message has been stored on the device, the log says nothing about what becomes of it. A multi-part deployment that waits for missing parts, a message blocked by a missing or circular dependency, a message dropped because its lifetime passed, and a message deleted although no module took it all look the same: silence. Make the log explain why a message is still waiting and how each one ends. The check runs continuously in the background, so an unchanged waiting state must not fill the log. Delivery and deletion behaviour stays as it is.

The polling loop makes several decisions about stored messages and keeps all of them to itself. When the number of candidate parts is not a multiple of the declared count, the condition is simply false and the method returns without that set. When a dependency leads back to a message already visited, the check returns false. When messages expire, a ForEach deletes them. When no module is active, delivery returns early. Someone reading the log of a device that fails to install something cannot tell these cases apart.

The most awkward case is delivery itself. Every processable message is deleted as soon as at least one module is active, including those that no module validated. DeleteMessageFromDataStore returns a bool, and both the delivery path and the expiry path throw it away. So a message can vanish without ever being accepted, or fail to be deleted and be offered again, and neither leaves a trace. I want to leave those rules alone and only make their outcome readable.

The obvious approach is a plain Log call at each decision. That works for events that happen once, but the waiting states are evaluated again on every pass of a background loop, so a set missing one part for an hour would write the same line over and over. I therefore need a memory of what has been said. A small set of already written texts is enough: LogOnceUntilDelivery adds the text and logs only if it was new. Since the text for a held-back set carries the counts and resource ids, any combination of its parts not yet described yields a new text and so a new line.

That memory must not grow forever, and it must not silence a state that comes back later. I empty it after each delivery, because a delivery is the point where the stored messages really change. The price is that a message still waiting at that moment is described once more, which I find useful rather than noisy. Between deliveries the set holds one string per distinct situation, which is small. The handler is registered as a singleton, and more than one loop could probably run on it, so access to the set goes through a lock. The Log call itself stays outside the lock.

For an incomplete set I log the number of stored parts, the number they must be a multiple of, and their ids. I avoid wording like "one part missing", because the condition is a modulo: with four parts stored and three declared, the remainder is 1 and the set waits, yet "missing" would be misleading. The ids are sorted ordinally so that a different order from the store does not make the same state look new. A second line says how many parts of smaller sets are not considered while a larger set is handled, since those wait for a reason that has nothing to do with themselves.

Take two stored parts with ids A and B that each declare three. Today 2 % 3 is 2, nothing is added and nothing is written. With the new lines the first pass writes "Multi-part set is held back, 2 parts stored but a multiple of 3 is required: A, B", and the following passes write nothing. When part C arrives, 3 % 3 is 0 and the set goes on to the dependency check exactly as it does now.

In the dependency check I name the single dependency and the message that declares it, not only the top message whose tree failed. The check recurses, so the top message alone would not say where the chain breaks. A circle and an absent dependency get different texts, because the first is an authoring mistake and the second may still resolve. Repeated visits to the same pair from different starting points produce the same text and so only one line.

For delivery, each active module gets a line with how many of the offered messages it accepts, and afterwards each message gets a line saying whether any module accepted it and whether it was deleted. If one module accepts A out of A and B, both are deleted today without a word. Afterwards the log has "accepted by a module: True" for A and "False" for B, each followed by the deletion result. I compare by resource id, not by instance, in case a module hands back copies.

Order matters here. I complete all deletions first and only then build the descriptions. If describing a message ever failed, for instance on an absent payload, the exception would come after the store has been cleaned, so it could not cause a second delivery. One consequence I accept: if deletion keeps failing, the delivery lines repeat on every pass and the memory is emptied each time. That is a real repeated delivery, and it deserves to be loud.

A test should use a logging channel that records texts. It should pin that an incomplete set is reported once over several passes and again when a part is added, that a missing dependency and a circle give different texts, that a rejected message is reported as not accepted, and that a false deletion result shows up. It should also confirm that PersistMessages and the deletions receive the same messages as before.

@@ -20,6 +20,8 @@
 		private readonly ICloudMessageDataStore _cloudMessageDataStore;
 		private readonly CancellationTokenSource _provideMessageCancellationTokenSource;
 		private readonly List<ICloudModule> _cloudModules;
+		// Texts already logged since the last delivery, so that polling does not repeat them.
+		private readonly HashSet<string> _loggedSinceDelivery = new HashSet<string>();
 		private bool _alreadyDisposed;
 
 		/// <summary>
@@ -166,7 +168,11 @@
 				}
 			}
 
-			toDeleteMessages.ForEach(x => DeleteMessageFromDataStore(x));
+			foreach (var expiredMessage in toDeleteMessages)
+			{
+				var deleted = DeleteMessageFromDataStore(expiredMessage);
+				LogOnceUntilDelivery($"Message {expiredMessage.Payload.ResourceId}, sent {expiredMessage.SendTime:O}, passed its lifetime of {_cloudMessageDataStore.MessageLifeTimeInDays} days while waiting, deleted from the data store: {deleted}");
+			}
 		}
 
 		private List<InternalMessage> CreateListOfProcessableMessages(List<InternalMessage> messages)
@@ -211,6 +217,16 @@
 			{
 				var listOfMessagesWithTheirDependencies = ReturnListOfMessagesWithTheirDependencies(candidateMessages);
 				allProcessableMessages.AddRange(listOfMessagesWithTheirDependencies);
+			}
+			else
+			{
+				var storedParts = string.Join(", ", candidateMessages.Select(x => x.Payload.ResourceId).OrderBy(x => x, StringComparer.Ordinal));
+				LogOnceUntilDelivery($"Multi-part set is held back, {candidateMessages.Count} parts stored but a multiple of {highestNumberOfMessagesValue} is required: {storedParts}");
+			}
+
+			if (ordered.Count > candidateMessages.Count)
+			{
+				LogOnceUntilDelivery($"{ordered.Count - candidateMessages.Count} parts of smaller sets are not considered while the set of {highestNumberOfMessagesValue} is handled");
 			}
 
 			return allProcessableMessages;
@@ -268,8 +284,13 @@
 					else
 					{
 						//circle dependency
+						LogOnceUntilDelivery($"Dependency {dependency.UpgradeCode} of message {messageToCheck.Payload.ResourceId} is circular");
 						return false;
 					}
+				}
+				else
+				{
+					LogOnceUntilDelivery($"Dependency {dependency.UpgradeCode} of message {messageToCheck.Payload.ResourceId} is not among the {allMessages.Count} stored parts");
 				}
 
 				if (dependencyTreeIsComplete)
@@ -292,9 +313,12 @@
 
 			var activeCloudModules = _cloudModules.Where(x => x.ModuleIsActive).ToList();
 
+			var acceptedMessages = new List<InternalMessage>();
+
 			foreach (var cloudModule in activeCloudModules)
 			{
 				var validatedMessages = cloudModule.Validate(listOfAllProcessableMessages).ToList();
+				_loggingChannel.Log(() => $"Module {cloudModule.GetType().Name} accepts {validatedMessages.Count} of {listOfAllProcessableMessages.Count} messages");
 
 				if (!validatedMessages.Any())
 				{
@@ -302,21 +326,54 @@
 				}
 
 				cloudModule.PersistMessages(validatedMessages);
+				acceptedMessages.AddRange(validatedMessages);
 			}
 
 			// With no active module nothing was delivered, so the messages stay stored for a later
 			// cycle.
 			if (!activeCloudModules.Any())
 			{
+				LogOnceUntilDelivery($"No cloud module is active, {listOfAllProcessableMessages.Count} messages stay in the data store");
 				return;
 			}
 
 			// Once any module is active, all processable messages are deleted, including those
 			// that no module validated.
+			var notDeletedMessages = new List<InternalMessage>();
 			foreach (var message in listOfAllProcessableMessages)
 			{
-				DeleteMessageFromDataStore(message);
-			}
+				if (!DeleteMessageFromDataStore(message))
+				{
+					notDeletedMessages.Add(message);
+				}
+			}
+
+			// The outcome is logged after all deletions, so logging cannot interrupt them.
+			var acceptedIds = new HashSet<string>(acceptedMessages.Select(x => x.Payload.ResourceId));
+			foreach (var message in listOfAllProcessableMessages)
+			{
+				var accepted = acceptedIds.Contains(message.Payload.ResourceId);
+				var deleted = !notDeletedMessages.Contains(message);
+				_loggingChannel.Log(() => $"Message {message.Payload.ResourceId} was accepted by a module: {accepted}, deleted from the data store: {deleted}");
+			}
+
+			lock (_loggedSinceDelivery)
+			{
+				_loggedSinceDelivery.Clear();
+			}
+		}
+
+		private void LogOnceUntilDelivery(string text)
+		{
+			lock (_loggedSinceDelivery)
+			{
+				if (!_loggedSinceDelivery.Add(text))
+				{
+					return;
+				}
+			}
+
+			_loggingChannel.Log(() => text);
 		}
 
 		private List<InternalMessage> GetRemoteDeploymentMessagesFromDataStore()
